Commands that observe a property stop following it as soon as the object holding that property is swapped. With `() => shell.Document.IsOpen`, replacing the document leaves the command listening to the old one, so its enabled state goes stale.

Observation should cover the whole path: replacing any object along it should refresh the command, the new object should be listened to, and the old one released. A null partway should not fail when observation is set up; it should simply wait to be filled. Commands with a typed parameter should offer `ObservesProperty` too, chainable as on the plain command. Expressions accepted or rejected today stay so.

The weakness sits in `Observes`. It takes the body of the expression as a `MemberExpression`, compiles everything to the left of the last member, invokes it once and treats the result as the owner. If that owner implements `INotifyPropertyChanged`, it gets one handler that compares the notified name with the last member's name. The comment there says as much: for `() => a.B.C` the owner is `a.B` as it is at that call, and a later change of `a.B` is not followed.

That is fine for `() => Property` on a view model, where the owner is a constant object. It breaks for longer paths. Take `() => shell.Document.IsOpen`, where both the shell and the document raise notifications and `Document` holds `d1` at first. Today the only subscription is on `d1` for `IsOpen`. When `Document` becomes `d2` and the shell raises `Document`, the action runs zero times. When `d2` then raises `IsOpen`, it again runs zero times. When the abandoned `d1` raises `IsOpen`, it runs once, which is useless work, and the handler also ties the action to an object nobody needs.

The same lines have a second rough edge. If `shell` itself is null, evaluating `shell.Document` inside `DynamicInvoke` throws a `NullReferenceException` wrapped in a `TargetInvocationException`. Yet if only `Document` is null, the owner comes out null, fails the interface test and is silently ignored, so the command never reacts even after a document arrives. Two nulls in one path behave differently, and neither outcome helps someone whose objects get filled in later.

I want the path modelled as a chain, one link per member, each holding its current owner, the member it watches and the link after it. Building it is natural because the expression tree nests from the last member inwards: I walk from the body to the left, and each new link points at the one made just before. When the walk stops, the most recent link is the first in the path, and what remains of the expression is the root. I evaluate that root once with the same compile-and-invoke call used now.

An alternative that the present code suggests is to keep the compiled owner expression and run it again after every notification. That still needs subscriptions on every intermediate object to know when to run it, so it saves little. It would also re-run any method call inside the expression and throw on a null partway. Reading one member at a time through reflection lets a null stop the reading, and it touches only the part of the path after the member that changed.

The walk goes on only while the node is a member access that has an instance expression. A static member such as an application-wide current object therefore becomes the root, evaluated once. If the named property itself is static, no link is made at all, and I return without evaluating anything, so nothing is subscribed, which is how it works now. A conversion, a method call or an index lookup inside the path also ends the walk and becomes the root. Those expressions work today with a fixed owner and keep doing so; I don't try to follow changes behind them, and the comment should say so. The `NotSupportedException` for a body that is not a member access is untouched.

Captured locals deserve a thought. In a lambda that uses a local `shell`, that local is itself a field on a closure object, so it shows up as the first link. The closure raises no notifications, so its link only reads the field and passes the value on. Assigning a different shell to the local later is therefore not noticed, and can't be. Because links may be fields as well as properties, the reading code has to handle both `PropertyInfo` and `FieldInfo`, and that calls for `System.Reflection`.

Attaching an owner to a link does the real work. If the owner is a different object, the link removes its handler from the previous one and adds it to the new one, where each implements the interface. An owner that doesn't is tolerated without error, as before. Then, whether or not the owner changed, the link reads its member and hands the value to the next link. Skipping the resubscription for the same reference avoids needless churn, while still reading onwards matters because something deeper may have moved. A null owner passes null down the chain, which detaches everything below it.

The handler keeps the present name rule: it reacts when the name matches its member or is null or empty, the latter meaning that everything changed. It reattaches the rest of the chain before it calls the action, so by the time the can-execute delegate is asked again the new objects are already being listened to. Running the example again, replacing `d1` with `d2` gives one call, `IsOpen` on `d2` gives one call, and `IsOpen` on `d1` gives none. If `Document` starts out null, setting it later gives one call and the subscription follows.

Some consequences are worth being honest about. An intermediate getter now runs again when its owner announces a change, so one that throws would surface from whoever raised that notification. At setup, a throwing getter still comes out as a `TargetInvocationException`, since both `DynamicInvoke` and reflection wrap it, though links before it may already be subscribed. The named property itself is never read, because the last link has nothing after it.

The typed command is the other half of the gap. `DelegateCommand<T>` has no `ObservesProperty` of its own, so a command with a parameter can't opt in to observation through the same chained call. I give it one that passes the expression to `ObservesPropertyInternal`, as the plain command does, and returns the typed command. Its type parameter needs a name other than `T`, since the class already uses that for the command parameter. The base class hands the expression and `RaiseCanExecuteChanged` to `PropertyObserver.Observes`, so that signature stays exactly as it is.

Tests should pin down the three counts from the document example, then a path with a null in the middle that is filled, emptied and filled again. They should also check that a null at the very start does not throw, that an empty property name on an intermediate object both refreshes and reattaches, and that a method-call body still raises `NotSupportedException`. For the typed command, one test that a notification raises its change event and that the returned instance is the same command is enough. The header, the summaries and the comment about evaluating the owner once all describe the old behaviour, so they need to change along with it.

@@ -3,11 +3,12 @@
  * directly, and the base class's object-parameter overrides route to them, casting in the generic
  * form. The constructor rejects a null execute delegate, while a null can-execute delegate lets
  * the command always run. PropertyObserver attaches an action to the change notifications of the
- * object that owns an expression's member.
+ * objects along an expression's member path, and follows the path when one of them is replaced.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Welletec.Prism.Commands
 {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns the same command so calls can be chained after construction.
+        /// Has can-execute asked again when the property changes, or when an object on the path to
+        /// it is replaced. Returns the same command so calls can be chained after construction.
         /// </summary>
         public DelegateCommand ObservesProperty<T>(Expression<Func<T>> propertyExpression)
         {
@@ -80,6 +82,16 @@
             return _canExecuteMethod == null || _canExecuteMethod(parameter);
         }
 
+        /// <summary>
+        /// Observes a property as the command without a parameter does, and returns the same
+        /// command for chaining.
+        /// </summary>
+        public DelegateCommand<T> ObservesProperty<TProperty>(Expression<Func<TProperty>> propertyExpression)
+        {
+            ObservesPropertyInternal(propertyExpression);
+            return this;
+        }
+
         protected override void Execute(object parameter)
         {
             // The parameter is cast to T. An object of another type throws InvalidCastException,
@@ -95,7 +107,7 @@
 
     /// <summary>
     /// Calls an action when the property an expression names (() => owner.Property) changes on its
-    /// owner.
+    /// owner, or when an object on the path to that owner is replaced.
     /// </summary>
     internal static class PropertyObserver
     {
@@ -105,21 +117,74 @@
             // rejected.
             if (!(propertyExpression.Body is MemberExpression member))
                 throw new NotSupportedException($"{propertyExpression} does not name a property.");
-            // The owner is evaluated once, now: for () => a.B.C it is a.B as it is at this call,
-            // so a later change of a.B is not followed. A static property has no owner, and
-            // nothing is subscribed.
-            var owner = member.Expression == null ? null : Expression.Lambda(member.Expression).Compile().DynamicInvoke();
-            // An owner that does not implement INotifyPropertyChanged is ignored without error.
-            if (owner is INotifyPropertyChanged notifying)
+            // The path is walked from the named property back to its root, one link per member. A
+            // static member, a call or a conversion inside the path ends the walk and is the
+            // root, which is evaluated once, now, and not followed afterwards.
+            PropertyLink first = null;
+            Expression root = member;
+            while (root is MemberExpression step && step.Expression != null)
             {
-                var name = member.Member.Name;
-                notifying.PropertyChanged += (sender, args) =>
+                first = new PropertyLink(step.Member, first, action);
+                root = step.Expression;
+            }
+            // A static property has no owner, so there is no link and nothing is subscribed.
+            if (first != null)
+                first.Attach(Expression.Lambda(root).Compile().DynamicInvoke());
+        }
+
+        /// <summary>
+        /// One member of the path, with the object that owns it at present.
+        /// </summary>
+        private sealed class PropertyLink
+        {
+            private readonly MemberInfo _member;
+            private readonly PropertyLink _next;
+            private readonly Action _action;
+            private object _owner;
+
+            public PropertyLink(MemberInfo member, PropertyLink next, Action action)
+            {
+                _member = member;
+                _next = next;
+                _action = action;
+            }
+
+            public void Attach(object owner)
+            {
+                if (!ReferenceEquals(owner, _owner))
                 {
-                    // A null or empty property name means all properties changed, so the action
-                    // runs then too.
-                    if (args.PropertyName == name || string.IsNullOrEmpty(args.PropertyName))
-                        action();
-                };
+                    // An owner that does not implement INotifyPropertyChanged is ignored without
+                    // error.
+                    if (_owner is INotifyPropertyChanged previous)
+                        previous.PropertyChanged -= OnPropertyChanged;
+                    _owner = owner;
+                    if (_owner is INotifyPropertyChanged current)
+                        current.PropertyChanged += OnPropertyChanged;
+                }
+                // Even under the same owner, an object further along may have been replaced.
+                AttachNext();
+            }
+
+            private void AttachNext()
+            {
+                if (_next == null)
+                    return;
+                // A null owner passes null on, which detaches the rest of the path.
+                object value = null;
+                if (_owner != null)
+                    value = _member is PropertyInfo property ? property.GetValue(_owner) : ((FieldInfo)_member).GetValue(_owner);
+                _next.Attach(value);
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                // A null or empty property name means all properties changed, so the action runs
+                // then too.
+                if (args.PropertyName == _member.Name || string.IsNullOrEmpty(args.PropertyName))
+                {
+                    AttachNext();
+                    _action();
+                }
             }
         }
     }
